When the work history of a single incident is loaded through this provider, the entries always come back newest first. That suits a "latest activity" view, but anything that reads the history as a timeline needs the earliest entry at the top, and today it has to reverse the loaded collection itself. Please let a caller ask for the entries of an incident oldest first, with the sorting still done by the database on the creation date. Calls that state no order must keep compiling and keep getting newest first. An order the provider does not know should be refused, not silently replaced.

The lookup by incident number builds a custom condition in which the sort is part of the text: `{0} = @number ORDER BY {1} DESC`, filled with `INCIDENT_NUMBER` and `DT_CREATED`. The direction is a literal in the format string, and the method takes only a load span and an incident number. So a caller has no say in it, and newest first is the only order this lookup can produce.

That is awkward for a work history in particular, because such a history is naturally read in two ways. Someone checking the current state wants the last entry on top, while someone following how the incident developed wants to start at the beginning. The second reader can only reverse the rows after loading them, although the database is already sorting on exactly the right column and merely needs to be told the other direction.

I know that a service calls this provider in three forms: with a load span alone, with a query and a load span, and with a load span and an incident number. The query form might look like a way out, since a caller could write its own condition there. But the incident number is only bound through `@number`, as the comment beside the condition says, and repeating that arrangement outside the provider just to flip one keyword would be a poor trade. The direction belongs next to the condition it completes.

I therefore add a third argument in a new overload and let the two-argument form pass on the newest-first choice. An optional parameter would also keep the calls compiling, but the class already offers its variants as overloads, so I follow that. For the argument itself I prefer a small enum, `EntryOrder`, over a bool: a bare `true` at the call site says nothing about which end of the history comes first, whereas `EntryOrder.OldestFirst` does. Nesting it in the provider keeps it beside the only lookup that uses it.

I do not want to accept a sort string from the caller. The order ends up in the text of the condition, not in a bound parameter, so the provider should choose between two fixed keywords. A private helper, `GetSortKeyword`, maps `NewestFirst` to `DESC` and `OldestFirst` to `ASC`. `ASC` is what SQL assumes anyway, but writing it out keeps the two conditions symmetrical and easy to read when a statement is inspected.

Take the incident number `INC-1001` with entries created at 09:00, 10:30 and 14:00 on one day. At present the condition is `INCIDENT_NUMBER = @number ORDER BY DT_CREATED DESC`, and the entries arrive as 14:00, 10:30, 09:00. With the two-argument call the condition comes out character for character the same afterwards, so the result is the same too. With `OldestFirst` it becomes `INCIDENT_NUMBER = @number ORDER BY DT_CREATED ASC`, and the entries arrive as 09:00, 10:30, 14:00.

A C# enum can hold a number that matches no member, for instance through a cast such as `(EntryOrder)5`. Falling back to newest first would hide the mistake and hand back rows in an order nobody asked for, so the helper throws an `ArgumentOutOfRangeException` naming `order`. The load span is still validated first, and the condition is assembled before the `try` that loads the collection, so a bad order fails before any loading is attempted. The two-argument form can never reach that exception, because it always passes `NewestFirst`.

Entries that share the same `DT_CREATED` have no defined order among themselves today, and I leave that alone. A consequence is that oldest first is not guaranteed to be the exact mirror image of newest first when two entries carry an identical timestamp. Adding a second sort column would settle it, but it could also shift what existing callers receive, which is not wanted here. The two comments that describe the order do need attention: the one by the condition would become false, and the summary of the short form should now say which order it gives.

A test should pin down that the two-argument call and an explicit `NewestFirst` return the same sequence, that `OldestFirst` returns an incident with distinct creation times in ascending order, and that entries of other incidents stay out in both cases. A further case should check that an undefined order value is refused. The service that sits in front of this provider will probably want to pass the choice on as well; that is a separate step, and nothing there has to change for its present calls to keep working.

@@ -14,6 +14,24 @@
     /// </summary>
     internal class RepWorkHistoryCollectionProvider : RepWorkHistoryProviderBase
     {
+        #region Entry Order
+        /// <summary>
+        /// The order, by DT_CREATED, in which the entries of an incident are returned.
+        /// </summary>
+        internal enum EntryOrder
+        {
+            /// <summary>
+            /// The latest entry comes first.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// The earliest entry comes first.
+            /// </summary>
+            OldestFirst
+        }
+        #endregion
+
         #region Load Collection Methods
         /// <summary>
         /// Loads the entries without any query, so no filter or ordering is applied here.
@@ -43,19 +61,31 @@
 
         /// <summary>
         /// Returns the database data as a <see cref="RepWorkHistoryCollection" />
-        /// using <see cref="RepWorkHistoryLoadSpan"/> values.
+        /// using <see cref="RepWorkHistoryLoadSpan"/> values,
+        /// for one incident and with the newest entry first.
         /// </summary>
         internal RepWorkHistoryCollection Get(RepWorkHistoryLoadSpan loadSpan, string incidentNumber)
+        {
+            return Get(loadSpan, incidentNumber, EntryOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Returns the database data as a <see cref="RepWorkHistoryCollection" />
+        /// using <see cref="RepWorkHistoryLoadSpan"/> values,
+        /// for one incident and in the specified <see cref="EntryOrder" />.
+        /// </summary>
+        internal RepWorkHistoryCollection Get(RepWorkHistoryLoadSpan loadSpan, string incidentNumber,
+            EntryOrder order)
         {
             // Validation.
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             // Assemble query...
             EntityQuery query = new EntityQuery();
-            // The ORDER BY rides inside the custom condition, so rows come back newest DT_CREATED
-            // first; the incident number itself is only bound through @number.
-            query.CustomWhereCondition = String.Format("{0} = @number ORDER BY {1} DESC",
-                "INCIDENT_NUMBER", "DT_CREATED");
+            // The ORDER BY rides inside the custom condition, so the requested order decides the
+            // direction of DT_CREATED; the incident number itself is only bound through @number.
+            query.CustomWhereCondition = String.Format("{0} = @number ORDER BY {1} {2}",
+                "INCIDENT_NUMBER", "DT_CREATED", GetSortKeyword(order));
 
             // Load collection...
             try
@@ -74,6 +104,24 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the SQL sort keyword for the specified <see cref="EntryOrder" />.
+        /// </summary>
+        private static string GetSortKeyword(EntryOrder order)
+        {
+            switch (order)
+            {
+                case EntryOrder.NewestFirst:
+                    return "DESC";
+                case EntryOrder.OldestFirst:
+                    return "ASC";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+        #endregion
+
         #region Data Definitions
         private class DataDefinitions : RepWorkHistoryProvider.DataDefinitions
         {
